The firewall interop declarations only cover creating an application entry. An entry can be marked with the custom scope, but there is no way to state which remote addresses that scope covers. The collection of authorized applications can be added to and enumerated, yet an entry cannot be fetched by its image path, counted or withdrawn. Nor can we tell whether the current profile ignores exceptions or suppresses notifications. Please make these parts of the Windows Firewall objects reachable from our code, so entries can be managed after they are created. Existing callers and existing implementations of the interfaces must keep compiling and behaving as they do.

The declarations cover one path well: fill in an entry, hand it to Add, and the program is authorized. Everything after that moment is out of reach. The entry interface skips two vtable slots between Scope and Enabled, and its comment says outright that DispId 5 is not declared. The collection names Add and inherits IEnumerable, but offers no removal and no keyed lookup. The profile jumps over ten slots between FirewallEnabled and AuthorizedApplications. Each gap is harmless for calls made today, and each hides something a maintainer of these entries needs.

The skipped pair on the entry is the most awkward one, because the scope enum has a custom member. A caller can name NET_FW_SCOPE_CUSTOM, but that value says only that the scope is special, not which remote machines it admits. The addresses belong to the property with DispId 5, RemoteAddresses, a string with a getter and a setter, which accounts for exactly two slots. Without it the custom value is a label with nothing behind it.

On the collection, a caller who wants to know whether a program is already authorized has to walk the enumerator and compare paths by hand. A caller who wants to withdraw the authorization has no call to make at all. The underlying automation interface has Count at DispId 1, Add at 2, Remove at 3 and Item at 4, the last two keyed by the image file name. The existing placeholder before Add is therefore Count's slot, and the two useful methods come directly after Add.

The profile matters because an entry can be correct and still have no effect. When ExceptionsNotAllowed is set, the firewall ignores the authorized applications, and NotificationsDisabled decides whether the user hears about a blocked program. Their getters and setters are the first four of the ten slots held after FirewallEnabled. Being able to read those two switches next to the entries lets calling code explain why an entry does nothing.

The obvious way is to replace each placeholder with the real members on the existing interfaces. I rule that out because those interfaces are also implemented by ordinary managed classes. FwAuthorizedApplication, FwAuthorizedApplications and FwProfile in HNetCfg implement them, placeholder methods included. A new member on any of the three interfaces would stop those classes compiling, and a default body is no escape, since a ComImport interface cannot carry implementations.

So I declare three companion interfaces instead: INetFwAuthorizedApplicationAddresses, INetFwAuthorizedApplicationsLookup and INetFwProfileExceptions. Each repeats the Guid of the interface it accompanies, because it describes the same COM interface with different members named. Casting a runtime callable wrapper to one of them makes the runtime query for that Guid, which the object already answers. The original declarations keep their members, their order and their DispIds, so nothing that compiles against them has to move.

Deriving the companions from the originals looks tidier but would be wrong here. For a COM import, the runtime lays out the slots of an interface from the members that interface itself declares, and does not prepend those of a managed base interface. A derived companion would therefore place its first member right after the IDispatch methods and call whatever sits there. Standing alone, with placeholders for the members it does not name, each companion has a layout that can be checked by counting.

The counting is what has to be right. For the entry, Name, ProcessImageFileName, IpVersion and Scope have a getter and a setter each, so eight slots come first. With `_VtblGap1_8` in front, the RemoteAddresses getter is the ninth interface slot and the setter the tenth. That agrees with the existing declaration, where the two held slots follow Scope and Enabled begins at the eleventh. If the placeholder were one too small, writing an address string would land on a different accessor, so an exact count matters more than anything else here.

The collection works out the same way. Count takes slot one, a one-slot placeholder covers Add, Remove is slot three and Item slot four, matching their DispIds because no property there has a setter. In the profile, a three-slot placeholder covers the first slot plus the FirewallEnabled getter and setter. ExceptionsNotAllowed then takes slots four and five and NotificationsDisabled six and seven, inside the ten slots the existing interface holds, which run from four to thirteen.

Take a caller who wants a program reachable only from the local subnet keyword plus a few listed hosts. Under the present lines, a scope of 1 gives NET_FW_SCOPE_LOCAL_SUBNET, and anything finer cannot be written, since no declared member accepts the list. Under the new ones, the caller casts the entry to INetFwAuthorizedApplicationAddresses and assigns the comma-separated string to RemoteAddresses. I expect the firewall to report the custom scope by itself afterwards, and it probably refuses that value when it is assigned to Scope directly, so the enum comment points to the property.

For removal, suppose the collection holds one entry for `C:\Tools\agent.exe`. Today a caller can enumerate to that entry and then has nothing to call. With the lookup companion, Item with that path returns it typed as INetFwAuthorizedApplication, and Remove with the same path withdraws it, after which Count goes from 1 to 0. Asking Item for a path that has no entry most likely surfaces as a FileNotFoundException from the HRESULT, so callers should be ready to catch it; I leave that translation to the runtime.

A limit worth stating is that the companions work on real COM objects. The managed classes in HNetCfg implement only the original interfaces, so a direct cast of one of them throws InvalidCastException, and code that may meet either kind should test with `as`. That is acceptable because no existing path asks for a companion. I also keep IEnumerable off the lookup interface, since enumeration is already available on the original.

Several comments need to follow. The entry's placeholder still holds its two slots, but its remark about DispId 5 should say where that member can now be found. The ten-slot remark on the profile gains the same pointer for its first four slots. The opening description should explain why two interfaces carry one Guid, because a later reader could easily take that for a copying mistake and change it.

A test can pin the layout without touching the machine's firewall. Reflection can confirm that each companion has the same Guid as its partner and that the DispIds are 5 for RemoteAddresses, 1, 3 and 4 on the collection, and 3 and 4 on the profile. On Windows, Marshal.GetComSlotForMethodInfo should place the RemoteAddresses getter eight slots after the first interface slot. A live check of Item and Remove needs administrative rights, so it is better kept as a manual step.

@@ -5,6 +5,12 @@
  * in through its own properties and then handed to that collection's Add. Placeholder methods keep
  * each declared member at its vtable position, and two enums supply the numeric scope and
  * IP-version values an entry takes.
+ *
+ * Three companion interfaces name further members of the same COM objects: the remote addresses of
+ * an entry, lookup and removal in the collection, and the exception switches of a profile. Each one
+ * repeats the Guid of the interface it accompanies on purpose, so casting the COM object is enough
+ * to reach it. They are separate because managed classes implement the original interfaces, and a
+ * new member there would break them.
  */
 namespace NetFwTypeLib
 {
@@ -59,8 +65,9 @@
 			set;
 		}
 		/// <summary>
-		/// Holds two vtable slots between Scope and Enabled (DispId 5 is not declared here);
-		/// removing it would route Enabled calls to the wrong slot.
+		/// Holds two vtable slots between Scope and Enabled (DispId 5 is not declared here, see
+		/// INetFwAuthorizedApplicationAddresses); removing it would route Enabled calls to the
+		/// wrong slot.
 		/// </summary>
 		void _VtblGap1_2();
 		[DispIdAttribute(6)]
@@ -74,6 +81,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Companion of INetFwAuthorizedApplication with the same Guid. Cast an entry to it to read or
+	/// set the remote addresses that a custom scope covers.
+	/// </summary>
+	[GuidAttribute("b5e64ffa-c2c5-444e-a301-fb5e00018050"), ComImport]
+	public interface INetFwAuthorizedApplicationAddresses
+	{
+		/// <summary>
+		/// Holds the eight accessor slots of Name, ProcessImageFileName, IpVersion and Scope.
+		/// </summary>
+		void _VtblGap1_8();
+		/// <summary>
+		/// Comma-separated list of the remote addresses the entry accepts.
+		/// </summary>
+		[DispIdAttribute(5)]
+		string RemoteAddresses
+		{
+			[MethodImplAttribute(MethodImplOptions.InternalCall), DispIdAttribute(5)]
+			[return: MarshalAsAttribute(UnmanagedType.BStr)]
+			get;
+			[MethodImplAttribute(MethodImplOptions.InternalCall), DispIdAttribute(5)]
+			[param: InAttribute, MarshalAsAttribute(UnmanagedType.BStr)]
+			set;
+		}
+	}
+
 	[GuidAttribute("644efd52-ccf9-486c-97a2-39f352570b30"), ComImport]
 	public interface INetFwAuthorizedApplications : IEnumerable
 	{
@@ -86,6 +119,30 @@
 	}
 
 	/// <summary>
+	/// Companion of INetFwAuthorizedApplications with the same Guid. Entries are keyed by their
+	/// ProcessImageFileName.
+	/// </summary>
+	[GuidAttribute("644efd52-ccf9-486c-97a2-39f352570b30"), ComImport]
+	public interface INetFwAuthorizedApplicationsLookup
+	{
+		[DispIdAttribute(1)]
+		int Count
+		{
+			[MethodImplAttribute(MethodImplOptions.InternalCall), DispIdAttribute(1)]
+			get;
+		}
+		/// <summary>
+		/// Holds the slot of Add, between Count and Remove.
+		/// </summary>
+		void _VtblGap1_1();
+		[DispIdAttribute(3), MethodImplAttribute(MethodImplOptions.InternalCall)]
+		void Remove([InAttribute, MarshalAsAttribute(UnmanagedType.BStr)] string imageFileName);
+		[DispIdAttribute(4), MethodImplAttribute(MethodImplOptions.InternalCall)]
+		[return: MarshalAsAttribute(UnmanagedType.Interface)]
+		INetFwAuthorizedApplication Item([InAttribute, MarshalAsAttribute(UnmanagedType.BStr)] string imageFileName);
+	}
+
+	/// <summary>
 	/// Start of the chain: both FireWall methods read LocalPolicy.CurrentProfile from the object
 	/// GetFirewallManager returns.
 	/// </summary>
@@ -132,7 +189,7 @@
 		}
 		/// <summary>
 		/// Holds ten slots between FirewallEnabled and AuthorizedApplications, so the collection
-		/// getter keeps its position.
+		/// getter keeps its position. INetFwProfileExceptions names the first four of them.
 		/// </summary>
 		void _VtblGap2_10();
 		[DispIdAttribute(10)]
@@ -141,6 +198,37 @@
 			[MethodImplAttribute(MethodImplOptions.InternalCall), DispIdAttribute(10)]
 			[return: MarshalAsAttribute(UnmanagedType.Interface)]
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Companion of INetFwProfile with the same Guid. Shows whether the profile honours the
+	/// authorized applications at all and whether the user is told about blocked programs.
+	/// </summary>
+	[GuidAttribute("174A0DDA-E9F9-449D-993B-21AB667CA456"), ComImport]
+	public interface INetFwProfileExceptions
+	{
+		/// <summary>
+		/// Holds the first slot of the profile and the getter and setter of FirewallEnabled.
+		/// </summary>
+		void _VtblGap1_3();
+		[DispIdAttribute(3)]
+		bool ExceptionsNotAllowed
+		{
+			[MethodImplAttribute(MethodImplOptions.InternalCall), DispIdAttribute(3)]
+			get;
+			[MethodImplAttribute(MethodImplOptions.InternalCall), DispIdAttribute(3)]
+			[param: InAttribute]
+			set;
+		}
+		[DispIdAttribute(4)]
+		bool NotificationsDisabled
+		{
+			[MethodImplAttribute(MethodImplOptions.InternalCall), DispIdAttribute(4)]
+			get;
+			[MethodImplAttribute(MethodImplOptions.InternalCall), DispIdAttribute(4)]
+			[param: InAttribute]
+			set;
 		}
 	}
 
@@ -159,6 +247,8 @@
 
 	/// <summary>
 	/// Also numbered from 0: a scope of 1 passed to AuthFireWall becomes NET_FW_SCOPE_LOCAL_SUBNET.
+	/// NET_FW_SCOPE_CUSTOM carries no addresses of its own; set them through
+	/// INetFwAuthorizedApplicationAddresses.RemoteAddresses.
 	/// </summary>
 	public enum NET_FW_SCOPE_
 	{
